On the additional recipients page of the invite flow, a single tap on an email address or mobile number drops that recipient from its list immediately. Nothing is asked first, and the tap handlers offer no way to restore the entry, so a stray touch can quietly leave someone uninvited. Users should be asked, with the recipient named, whether they really want to remove it. Declining must leave the list and its height exactly as they were; accepting must behave as removal does today. Only one such question should be open at a time, across both lists.

Both tap handlers do the same thing. They cast the sender to a Label, look its ClassId up in the list, and if it is there they remove it and take 20 off that list's height. The tap itself is the whole decision. On a touch screen, where these labels sit in lists that people probably also scroll, that is a thin barrier for an action that changes who gets invited. Nothing in either handler keeps the removed value, so once it has gone the handler cannot put it back.

I weighed two cures: undoing a removal afterwards, or asking beforehand. An undo needs somewhere to offer it, which means new markup and probably new state on the view model, and it has to restore the position and the height as well. Asking beforehand needs nothing from the layout. The page is already handed to NavigationPage.SetHasBackButton as a Page, so DisplayAlert with an accept and a cancel text is available to it and returns the answer as a bool. I go with the question.

The order of checks matters. The handler must still look for the ClassId first, because a label whose value is not in the list does nothing today and should not start prompting about a recipient that is not there. Only when the value is found do I ask, and only on a yes do I remove. Chaining these with && keeps the body of each handler as it is, so the height arithmetic after the removal runs under the same roof as before.

Waiting for an answer introduces a gap that the present code does not have. The handler becomes async void, which is the normal shape for an event handler, and other code can run while the dialog is up. I therefore read ClassId into a local before asking, so that the name in the question and the value removed are the same even if the list view reuses the label in the meantime. I also check the list again after the answer. Without that, an entry that vanished while the dialog was open would still cost 20 units of height, and the height would no longer fit the entries.

The other consequence of waiting is a double tap. Today the second tap of a quick pair finds the value already gone and does nothing, unless the same value is listed twice. With a dialog, the second tap could arrive before the first question is answered and stack another one on top. A flag on the page covers this: while a question is open, any further tap on either list counts as a no. I clear it in a finally block, so a failing dialog cannot leave the page refusing removals for good.

Take three emails, "a", "b" and "c", with a height of 60, and a tap on "b". Under the present lines "b" is removed and the height becomes 40 at once. Under the new lines the user sees "Remove b from the email list?" with the choices Remove and Keep. Keep leaves all three entries and the height at 60; Remove gives "a" and "c" and a height of 40, as now. For a mobile entry the wording says mobile list, and a yes takes its height down by 20 in the same way.

Duplicates keep their present treatment. If the same value is listed twice, one confirmed tap makes one Remove call and one reduction of 20, so the other copy stays and can be tapped in turn. Dismissing the dialog with the system back button should probably come back as false, which means keep; that is worth checking on each platform.

The page's constructor keeps its signature, so the recipients page that pushes it with its view model is unaffected, and so is the test step that expects this page on top. A test that taps a label and expects the entry to vanish straight away would now have to answer the question first; whether one exists still has to be checked. The comment at the head of the file says that tapping removes the entry, which stops being true, so it has to describe the question too.

Tests should pin down that declining leaves entries and height untouched, that accepting removes one entry and 20 units in each list, that an unknown ClassId raises no question, and that a second tap during an open question raises no other. One more should empty the list while the question is open, answer yes, and find the height not reduced by the handler.

@@ -1,9 +1,11 @@
 /*
  * Shows the email and mobile recipient lists from a view model built around the passed
  * InviteOthersRecipientsViewModel, with no back button or navigation bar and a SellerSlidingPanel
- * as slide menu. Tapping a label removes the matching entry, shrinks that list's height by 20 and
- * marks the list empty once the height reaches zero.
+ * as slide menu. Tapping a label asks whether the matching entry should be removed. A yes removes
+ * it, shrinks that list's height by 20 and marks the list empty once the height reaches zero; a no
+ * leaves everything as it was.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace RenneZo.Mobile {
@@ -19,6 +21,11 @@
         /// heights.
         /// </summary>
         private InviteOthersAdditionalRecipientsViewModel viewmodel;
+        
+        /// <summary>
+        /// True while the user is being asked about a removal, for either list.
+        /// </summary>
+        private bool isConfirmingRemoval;
         
         public InviteOthersAdditionalRecipientsPage(InviteOthersRecipientsViewModel viewModel) {
                         InitializeComponent();
@@ -47,14 +54,18 @@
                         };
         }
         
-        private void Handle_Tapped_Email(object sender, System.EventArgs e) {
+        private async void Handle_Tapped_Email(object sender, System.EventArgs e) {
                         Label view = (Label)sender;
+                        string email = view.ClassId;
 
                         // The tapped Label's ClassId is matched against the list entries; a
-                        // missing value leaves everything unchanged.
-                        if (viewmodel.EmailListSource.Contains(view.ClassId))
+                        // missing value asks nothing and leaves everything unchanged. The list is
+                        // checked again after the answer, as it may have changed meanwhile.
+                        if (viewmodel.EmailListSource.Contains(email)
+                            && await ConfirmRemoval(email, "email")
+                            && viewmodel.EmailListSource.Contains(email))
                         {
-                            viewmodel.EmailListSource.Remove(view.ClassId);
+                            viewmodel.EmailListSource.Remove(email);
                             // Each entry counts for 20 units of height, so three emails go from 60
                             // to 40.
                             viewmodel.EmailListHeight = viewmodel.EmailListHeight - 20;
@@ -62,12 +73,37 @@
                         }
         }
         
-        private void Handle_Tapped_Mobile(object sender, System.EventArgs e) {
+        /// <summary>
+        /// Asks whether the recipient should leave the named list. While one question is open,
+        /// further taps on either list count as a no.
+        /// </summary>
+        private async Task<bool> ConfirmRemoval(string recipient, string listName) {
+                        if (isConfirmingRemoval)
+                        {
+                            return false;
+                        }
+
+                        isConfirmingRemoval = true;
+                        try
+                        {
+                            return await DisplayAlert("Remove recipient",
+                                "Remove " + recipient + " from the " + listName + " list?", "Remove", "Keep");
+                        }
+                        finally
+                        {
+                            isConfirmingRemoval = false;
+                        }
+        }
+        
+        private async void Handle_Tapped_Mobile(object sender, System.EventArgs e) {
                         Label view = (Label)sender;
+                        string mobile = view.ClassId;
             
-                        if (viewmodel.MobileListSource.Contains(view.ClassId))
+                        if (viewmodel.MobileListSource.Contains(mobile)
+                            && await ConfirmRemoval(mobile, "mobile")
+                            && viewmodel.MobileListSource.Contains(mobile))
                         {
-                            viewmodel.MobileListSource.Remove(view.ClassId);
+                            viewmodel.MobileListSource.Remove(mobile);
                             viewmodel.MobileListHeight = viewmodel.MobileListHeight - 20;
                             // Availability turns false only when the height is exactly zero, as
                             // for emails.
